The dashboard's picture of the server carries traffic only as running totals, for the server and for each online player, and the online list only says who is connected at that moment. An admin cannot tell whether data is flowing now, which player is causing it, or who has just come or gone. Given two pictures, it should be possible to get the receive and send rates for the server and each player, plus who joined and who left in between. Server restarts and reconnects must not produce nonsense figures. Everything pictures already hold stays as it is.

The snapshot is a flat copy of the server at one moment. BytesIn and BytesOut are plain long properties on the picture itself, and each OnlineRow carries its own pair. Nothing here relates one picture to the next, so the only question the data can answer is how much has moved in total. The overview duly prints received and sent totals. For a server that has been up for days, those numbers barely seem to change, whether one client is flooding it or everyone is idle.

What is missing is a comparison, and the ingredients are already present. The picture has an Uptime next to its totals, and Online lists the connected players with an Id and an Identity. Two pictures therefore give a span, a difference in bytes and a difference in membership. I want a single method, Since, that takes the earlier picture and returns an Activity holding all three, because the span and the pairing of players are shared by every figure in it.

I could instead put rate properties straight on the snapshot and have the publisher fill them. That would tie the rate to the publishing interval and make the server thread remember its previous picture. A reader that wants a rate over the last minute could not have one. Keeping the work on the snapshot lets whoever holds two pictures choose the span, and it costs the server thread nothing. The publisher also needs no change, since every input is a property it can already fill.

For the clock I weigh a new timestamp on each picture against Uptime. A wall-clock stamp can jump when the machine's time is corrected, and it says nothing about whether the server was started again. Uptime does both jobs: its difference is the span, and a lower value than before reveals a restart. I am assuming it advances in real time while the server is up, paused or not, which its name and type suggest but which still has to be checked where it is filled.

Take an ordinary case. The earlier picture has an Uptime of 100 seconds and BytesIn of 4,000, and the later one has 102 seconds and 10,000. Today a reader gets the number 10,000 and has to remember the other one. With Since, Span is two seconds and BytesInPerSecond is 6,000 divided by 2, which is 3,000.

The restart is where a naive subtraction goes wrong in a nasty way. Say the earlier picture shows 3,600 seconds and 900,000 bytes, and the later one 5 seconds and 20,000 bytes. Subtracting both gives minus 880,000 over minus 3,595, which comes out as a positive rate of about 245 bytes per second. It looks believable and means nothing. Since notices that Uptime went down, takes the new Uptime of 5 seconds as the span and counts from zero, so the answer is 4,000 bytes per second.

A total can also fall without a restart. The publisher writes 0 for the sent total when the host has no traffic counter, and a player who reconnects between two pictures probably starts a new count. PerSecond therefore treats a value lower than the previous one as a count that began again, and uses the new value whole. A fall from 5,000 to 0 gives a rate of 0 rather than a negative one. A reconnect whose new count has already passed the old one cannot be detected this way, and its rate comes out too low for that one comparison. I accept that.

One restart slips through as well: if the server was up for one second in the earlier picture and for five in the later one, Uptime has risen and no restart is seen. The span is then four seconds instead of five. The falling-total rule still covers most of the damage to the byte figures, and the next comparison is right again, so I do not add a separate run marker for it.

Pairing players needs some care. ConnectedUtc looks like the natural way to tell two connections apart, but its own comment says it falls back to the publish time when the server reports none. Such a player would carry a different value in every picture and seem to leave and rejoin each time. Id alone is not safe either, since a number may be handed to someone else, particularly after a restart. I pair on Id and Identity together.

With that key, suppose Id 4 belongs to one identity with 8,000 bytes received, and two seconds later to another identity with 9,000. The first row lands in Left, the second in Joined, and the newcomer's rate is 9,000 over 2, or 4,500. Pairing on Id alone would report one player who stayed, at 500. The price is that an Identity which changes during a connection shows up as one departure and one arrival. I expect it to be fixed once a player is listed, though that also still has to be checked.

A player who joined partway through has their bytes spread over the full span, so 1,000 bytes in a two-second span is 500 per second even if they arrived in the last half second. Using ConnectedUtc to shorten it would run into the same fallback problem, and it would leave the player rates measured over different lengths of time from the server's rate. One common span keeps them comparable, so the comment on Rates states it.

Without an earlier picture there is nothing to compare, and a reader that has just opened is in exactly that position. I could treat the missing picture as an empty one, but then every connected player would be announced as having just joined. An empty Activity is the honest answer: zero Span, zero rates and no rows. A picture compared with itself gets rates of 0 too, because PerSecond returns 0 for a span that is not positive instead of dividing by it.

If the later picture is of a stopped server, I would expect its Uptime to be zero and Online to be empty. Uptime has then gone down, so the span is zero, the rates are 0 and everyone from the earlier picture appears in Left. That is the right reading without a special case. The method only reads the two pictures and fills a fresh result, so it can run on the reader's thread; Joined and Left hold the existing rows rather than copies, which is fine for pictures that are not altered after being swapped in.

The existing properties keep their names, types and defaults, so the publisher and the window carry on unchanged, and showing the rates in the overview is a separate step for the window. The comments on Uptime, the totals and ConnectedUtc now say how the comparison relies on them or why it does not. Tests should pin the 3,000 and 4,000 examples, a total that falls while Uptime rises, a reused Id with another Identity, a moving ConnectedUtc that yields neither a join nor a departure, a missing earlier picture, and a picture compared with itself.

@@ -2,7 +2,8 @@
  * Holds one read-only picture of the server for the dashboard. ServerRunner.Publish fills a new
  * instance on the server thread and swaps it in under a lock, so readers never see a half-filled
  * one. The nested row types carry per-player, per-profile, per-world, per-save and per-ban
- * details.
+ * details. Since compares two pictures and reports the traffic rates and the players who came and
+ * went between them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
     /// </summary>
     public string Checksum { get; set; } = "";
     public double Ups { get; set; }
+    /// <summary>
+    /// Since measures the time between two pictures with this and reads a lower value as a restart.
+    /// </summary>
     public TimeSpan Uptime { get; set; }
     public int MaxPlayers { get; set; }
     public bool IsPaused { get; set; }
     public string Steam { get; set; } = "";
     public string Master { get; set; } = "";
+    /// <summary>
+    /// BytesIn and BytesOut are running totals; Since turns two pictures of them into rates.
+    /// </summary>
     public long BytesIn { get; set; }
     public long BytesOut { get; set; }
     public int Buildings { get; set; }
@@ -69,21 +76,72 @@
     /// <summary>Saves keyed by world name.</summary>
     public Dictionary<string, List<SaveRow>> Saves { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Works out how fast data flowed and who came and went between an earlier picture and this
+    /// one. Without an earlier picture the result is empty, so nobody counts as just joined.
+    /// </summary>
+    public Activity Since(ServerSnapshot earlier)
+    {
+        var activity = new Activity();
+        if (earlier is null) return activity;
+
+        // After a restart the totals began at zero again, and so did the time they cover.
+        bool restarted = Uptime < earlier.Uptime;
+        activity.Span = restarted ? Uptime : Uptime - earlier.Uptime;
+        activity.BytesInPerSecond = PerSecond(restarted ? 0 : earlier.BytesIn, BytesIn, activity.Span);
+        activity.BytesOutPerSecond = PerSecond(restarted ? 0 : earlier.BytesOut, BytesOut, activity.Span);
+
+        var before = new Dictionary<(int, string), OnlineRow>();
+        foreach (var row in earlier.Online) before[(row.Id, row.Identity)] = row;
+
+        var present = new HashSet<(int, string)>();
+        foreach (var row in Online)
+        {
+            present.Add((row.Id, row.Identity));
+            if (!before.TryGetValue((row.Id, row.Identity), out var old)) activity.Joined.Add(row);
+            bool fresh = restarted || old is null;
+            activity.Rates.Add(new RateRow
+            {
+                Id = row.Id,
+                Name = row.Name,
+                BytesInPerSecond = PerSecond(fresh ? 0 : old.BytesIn, row.BytesIn, activity.Span),
+                BytesOutPerSecond = PerSecond(fresh ? 0 : old.BytesOut, row.BytesOut, activity.Span),
+            });
+        }
+
+        foreach (var row in earlier.Online)
+        {
+            if (!present.Contains((row.Id, row.Identity))) activity.Left.Add(row);
+        }
+        return activity;
+    }
+
+    /// <summary>A total lower than before has started over, so all of it is new.</summary>
+    private static double PerSecond(long before, long now, TimeSpan span)
+    {
+        if (span <= TimeSpan.Zero) return 0;
+        long moved = now < before ? now : now - before;
+        return moved / span.TotalSeconds;
+    }
+
     internal sealed class OnlineRow
     {
+        /// <summary>Since pairs rows by Id and Identity together, as an Id may be reused.</summary>
         public int Id { get; set; }
         public string Name { get; set; }
         public string Identity { get; set; }
         public string Address { get; set; }
         public int PingMs { get; set; } = -1;
         /// <summary>
-        /// Falls back to the publish time when the server reports no connect time.
+        /// Falls back to the publish time when the server reports no connect time. That moves with
+        /// every picture, so Since does not use it to recognise a connection.
         /// </summary>
         public DateTime ConnectedUtc { get; set; }
         public bool IsAdmin { get; set; }
         public int Buildings { get; set; }
         public int Items { get; set; }
         public long Commands { get; set; }
+        /// <summary>BytesIn and BytesOut are running totals, like the server's own.</summary>
         public long BytesIn { get; set; }
         public long BytesOut { get; set; }
     }
@@ -130,4 +188,30 @@
         public string Reason { get; set; }
         public DateTime BannedUtc { get; set; }
     }
+
+    /// <summary>What happened between two pictures, as worked out by Since.</summary>
+    internal sealed class Activity
+    {
+        /// <summary>Uptime covered; after a restart, only the time since the new start.</summary>
+        public TimeSpan Span { get; set; }
+        public double BytesInPerSecond { get; set; }
+        public double BytesOutPerSecond { get; set; }
+        /// <summary>Rows of the later picture that the earlier one lacks.</summary>
+        public List<OnlineRow> Joined { get; } = new();
+        /// <summary>Rows of the earlier picture that the later one lacks.</summary>
+        public List<OnlineRow> Left { get; } = new();
+        /// <summary>
+        /// One row per player in the later picture, averaged over the whole Span even for those
+        /// who joined partway through.
+        /// </summary>
+        public List<RateRow> Rates { get; } = new();
+    }
+
+    internal sealed class RateRow
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+        public double BytesInPerSecond { get; set; }
+        public double BytesOutPerSecond { get; set; }
+    }
 }
